A server's lists can only grow. The fluent API lets callers add unit numbers, databases, client projects and scheduled updates. It offers no way to take one back out or to empty a list before reloading it. A caller who needs to drop a project or a cancelled update has to reach into the exposed list directly, which goes around the chained setters that are meant to be the only way the state changes. Please add fluent ways to remove a single entry from each list and to clear each list. They should chain like the existing methods.

Server keeps four lists: DataBases, Projects, Unidades and ScheduledUpdates. The constructor creates all of them. Each property has a private setter, and the header comment says state changes only through the fluent Set and Add methods, each of which returns the same instance. The Add side is complete. AddUnidades appends a whole collection and keeps duplicates. AddDataBases, AddProject and AddScheduledUpdate each append one item. Nothing on the class shrinks a list.

That gap matters because the setters are private but the lists are not read-only. A caller holding the Server can already call Projects.Remove or ScheduledUpdates.Clear on the List<T> it gets back, and nothing stops it. So the header's promise that changes go only through the fluent methods holds by convention. The convention breaks the moment someone needs a removal. Some callers already build up a Server step by step, adding projects, databases and scheduled updates one at a time. Undoing one of those steps or starting a list over today means leaving the fluent style behind.

I want a Remove method and a Clear method per list. Each returns this so it chains with the Set and Add calls. I prefer this to returning a bool that says whether anything was removed. Every other mutator on the class returns the instance, and a bool return would break chaining. A caller who really needs to know can compare Count before and after. Leaving the lists alone and telling callers to mutate them directly is the status quo, and that is exactly what the header describes as not the way.

The four lists need slightly different removal rules, and I want those rules written down.

For Unidades, AddUnidades deliberately keeps duplicates. A Remove that took out only the first copy would be surprising: after AddUnidades(new[] { 3, 3, 5 }) the list is [3, 3, 5], and removing 3 once would leave [3, 5], so the server still reports unit 3. RemoveUnidade therefore uses RemoveAll(x => x == value). The same call leaves [5]. A number that is not in the list leaves it as it was.

For Projects, the natural key is the client project id. It is what GetProjectByClientProjectId searches on and what callers elsewhere match against. RemoveProject takes that id and removes every project whose ClientProjectID equals it, using the same == string comparison the lookup uses. The comparison is therefore ordinal and case-sensitive. A null id removes projects whose ClientProjectID is null, just as the lookup would find them. I remove all matches rather than the first because the lookup returns the first match, so any later duplicate would simply become visible after a first-only removal. Removing all of them means that once RemoveProject("A") has run, GetProjectByClientProjectId("A") returns null.

For DataBases and ScheduledUpdates, the only fields I can rely on are the ones already used elsewhere. ScheduledUpdate exposes ProjectsId, and I do not know what a database is keyed by. So those two removals take the item itself and use List<T>.Remove. That removes the first element equal to it, which is reference equality unless the type overrides Equals, and that is probably how both types behave today. A caller removing something it got from the list, or something it added earlier, gets exactly that entry removed. An item that is not present is a no-op.

The Clear methods are plain List.Clear calls wrapped in the fluent shape. They cover the reload case: empty the list, then add the fresh entries in the same chain.

One edge case needs a warning in the doc comment rather than code. The database grid probably addresses DataBases by position: a caller indexes DataBases with a row index. After RemoveDataBase, every entry behind the removed one moves down one slot, so an index taken before the removal can point at a different database or fall off the end. I say that in the summary so whoever wires a delete button refreshes the rows afterwards.

GetProjectsWithExpiredCertificate stays as it is. Its comment already says the filter runs lazily and reflects the projects at the moment of enumeration. That remains true: a project removed before enumeration drops out of the result. One wrinkle is that removing from Projects while a caller is still enumerating that result would throw from the list's enumerator. That is ordinary List<T> behaviour and the same today with direct mutation, so I do not guard against it.

The header comment has to change because it names only Set and Add. It says the constructor's lists make the Add methods safe on a new instance. That now applies to Remove and Clear as well: on a freshly constructed Server they run against empty lists and do nothing. I also state there that a Remove that matches nothing leaves the list untouched, since that holds for all four. The constructor and its doc comment stay the same, because the initial state does not change.

No existing caller is affected. Every new method has a new name, and no existing signature, default or return value moves. The Add methods still append, AddUnidades still keeps duplicates, and both service statuses still start as SERVICE_STATUS_CHANGING.

On naming, I follow the existing pattern. The unit list uses the Unidades spelling, so the single-item remover is RemoveUnidade and the clearer is ClearUnidades. The database adder is AddDataBases even though it takes one item, but a remover taking one item reads better singular, so RemoveDataBase and ClearDataBases. Projects and scheduled updates follow AddProject and AddScheduledUpdate.

A test should pin down several things. AddUnidades(new[] { 3, 3, 5 }).RemoveUnidade(3) leaves exactly [5], and RemoveUnidade(7) on that list changes nothing. After adding two projects with ClientProjectID "A" and one with "B", RemoveProject("A") leaves only "B", and GetProjectByClientProjectId("A") returns null. RemoveScheduledUpdate with an update that was added removes it, and RemoveScheduledUpdate with a fresh instance that was never added leaves the list as it was. Every Remove and Clear returns the same instance it was called on, so a chain like SetId(...).ClearProjects().AddProject(p) ends with exactly one project. Clear on a brand-new Server does not throw and leaves the list empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one server's state: its databases, client projects, unit numbers, scheduled updates,
  * service statuses, versions and parallelism limits. Properties have private setters and change
- * only through fluent Set and Add methods that return the same instance, so calls can be chained.
- * The constructor creates every list, so the Add methods work on a new instance. Both service
+ * only through fluent Set, Add, Remove and Clear methods that return the same instance, so calls
+ * can be chained. The constructor creates every list, so the Add, Remove and Clear methods work on
+ * a new instance. A Remove method that matches nothing leaves its list untouched. Both service
  * statuses start as SERVICE_STATUS_CHANGING until set. Lookups search the Projects list, either by
  * client project id or for expired certificates.
  */
@@ -84,15 +85,63 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes every occurrence of the unit number, since AddUnidades keeps duplicates.
+        /// Nothing changes when the number is not in the list.
+        /// </summary>
+        public Server RemoveUnidade(int value)
+        {
+            Unidades.RemoveAll(x => x == value);
+            return this;
+        }
+
+        public Server ClearUnidades()
+        {
+            Unidades.Clear();
+            return this;
+        }
+
         public Server AddDataBases(DataBase item)
         {
             DataBases.Add(item);
             return this;
         }
 
+        /// <summary>
+        /// Removes the first entry equal to the given database. Entries after it move down one
+        /// position, so indexes taken before the call may no longer point at the same database.
+        /// </summary>
+        public Server RemoveDataBase(DataBase item)
+        {
+            DataBases.Remove(item);
+            return this;
+        }
+
+        public Server ClearDataBases()
+        {
+            DataBases.Clear();
+            return this;
+        }
+
         public Server AddProject(ClientProject item)
         {
             Projects.Add(item);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every project with that client project id, matching the same way as
+        /// GetProjectByClientProjectId. Nothing changes when none matches.
+        /// </summary>
+        public Server RemoveProject(string clientProjectId)
+        {
+            Projects.RemoveAll(x => x.ClientProjectID == clientProjectId);
+            return this;
+        }
+
+        public Server ClearProjects()
+        {
+            Projects.Clear();
             return this;
         }
 
@@ -154,6 +203,22 @@
         }
 
         /// <summary>
+        /// Removes the first scheduled update equal to the given one. Nothing changes when it is
+        /// not in the list.
+        /// </summary>
+        public Server RemoveScheduledUpdate(ScheduledUpdate value)
+        {
+            ScheduledUpdates.Remove(value);
+            return this;
+        }
+
+        public Server ClearScheduledUpdates()
+        {
+            ScheduledUpdates.Clear();
+            return this;
+        }
+
+        /// <summary>
         /// Returns the first project with that client project id, or null when none matches.
         /// </summary>
         public ClientProject GetProjectByClientProjectId(string clientProjectId)
